When an activity reaches its end time while the activity window is open, its tab starts counting into negative time, and its red dot is left as it was, as is the HUD dot. Players see nonsense such as minus five minutes and a reminder for something already over. An ended activity should show zero time left and stop contributing a red dot, with running activities unaffected.

OnTimer30s computes timeSpan as endTime minus curTime for every button and passes Days, Hours and Minutes straight into the localized text. Nothing there asks whether the end has already passed. CheckActivityConfig does reject a config once curTime is later than its end, but the timer does not consult it, so a tab whose activity ends while its button exists keeps being updated with a negative span. The timer also never touches the red dots, so a dot lit before the end stays lit at least until something else recalculates it.

Take an activity ending at 12:00:00 and a tick at 12:05:30. The span is minus five and a half minutes, so the present lines pass 0, 0 and -5 to the format. A day and two hours after the end they pass -1, -2 and 0. With the new lines both cases give 0, 0, 0, and the button's dot goes off. An activity with 2 days, 3 hours and 15 minutes left gives 2, 3, 15 before and after.

I want the timer and CheckActivityConfig to agree on what ended means, so I move the end comparison into a small static helper, IsActivityEnded, that both use. It keeps the strict comparison: at exactly the end time the activity still counts as running and its span is zero anyway. Calling CheckActivityConfig from the timer instead would be shorter, but it also returns false for an undisplayed activity or one that has not begun, and those are not reasons to write zero. Its result for the other sub-panels and HUDPanel, which call it as a public static check, stays the same because only the location of the comparison moves.

Removing the tab altogether is the other obvious route. I leave that out: it means choosing a new selection under the player's hands and laying the table out again, which is far more than a wrong label calls for. The tab therefore stays with zero time. For the HUD I do not force the dot off, since another activity may still deserve it. I call EnableHudRedFlag once after the loop when at least one button has ended, so it is worked out again from the cached replies. That relies on the sub-panels' red-dot checks refusing an ended activity; they do call CheckActivityConfig, so this probably holds, but it is worth confirming for each one.

The correction arrives on the next tick, not at the exact second of the end, which suits a label that only shows minutes. A test should move the server time past one activity's end while another is still running, fire the timer, and check that the ended tab reads zeros with its dot off while the other keeps its real time and dot. It should also pin the exact end time, where the dot must not be cleared, and check that the HUD dot stays on if the running activity still has something to claim.

@@ -206,10 +206,19 @@
             return false;
 
         //结束时间已到
-        DateTime endTime = Util.ServerTimeFormatToDataTime(config.EndTime);
-        if (curTime > endTime)
+        if (IsActivityEnded(config, curTime))
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// EndTime itself still belongs to the activity, so only a strictly later time counts as ended;
+    /// CheckActivityConfig and OnTimer30s share this so that they agree on the moment.
+    /// </summary>
+    static bool IsActivityEnded(ActivityConfig config, DateTime curTime)
+    {
+        DateTime endTime = Util.ServerTimeFormatToDataTime(config.EndTime);
+        return curTime > endTime;
     }
 
     void SetActivityContent(ActivityConfig config)
@@ -430,11 +439,13 @@
     #region  LogicFunction
     /// <summary>
     /// Writes each button's remaining time until its config's EndTime as days, hours and minutes;
-    /// for example, 2 days, 3 hours and 15 minutes left gives {0}=2, {1}=3, {2}=15.
+    /// for example, 2 days, 3 hours and 15 minutes left gives {0}=2, {1}=3, {2}=15. An activity that
+    /// ended while the panel is open keeps its button, but shows zero time and loses its red dot.
     /// </summary>
     void OnTimer30s()
     {
         DateTime curTime = TSingleton<TimeMsg>.Me.GetServerTime();
+        bool haveEnded = false;
 
         NGUIX_UIUserData[] buttonList = m_ButtonParentObj.GetComponentsInChildren<NGUIX_UIUserData>(true);
         for (int i = 0, count = buttonList.Length; i < count; i++)
@@ -443,9 +454,21 @@
             ActivityConfig config = RCD.ActivityConfig((uint)buttonList[i].IntValue);
             DateTime endTime = Util.ServerTimeFormatToDataTime(config.EndTime);
             TimeSpan timeSpan = endTime - curTime;
+            if (IsActivityEnded(config, curTime))
+            {
+                timeSpan = TimeSpan.Zero;
+                EnableButtonRedFlag((uint)buttonList[i].IntValue, false);
+                haveEnded = true;
+            }
             string timeStr = Localization.Get("Activity_LastTime");
             timeStr = string.Format(timeStr, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
             UIControlUtil.SetLabelText(buttonObj, "Time", timeStr);
+        }
+
+        // Other activities may still need the HUD dot, so it is computed again, not switched off.
+        if (haveEnded)
+        {
+            EnableHudRedFlag();
         }
     }
     #endregion
